The entity types for the data-sync tests only describe complete records. An order or order line always carries a reference, source lists start out empty rather than missing, and copied numbers cannot be null, so a vanished customer and a customer with a zero credit limit both read as 0. Tests therefore have no way to set up an unset reference, a source field without a value, or a distinguishable missing number. Please provide entity shapes that cover these cases for customers, order lines, orders, older-style orders, shipments and notes, leaving the existing types and their collections as they are.

These types exist so the sync engine has something to copy from and into. What they can express sets the limit on what the tests can check, and at present they mostly express tidy data. SyncOrderLine.OrderId and SyncOrder.CustomerId are both plain DbObjectId, so a test cannot say that a line has no order or that an order has no customer. It can only leave the property at its default.

A default id and an absent id are probably not the same thing to the engine. I expect DbObjectId to be a value type, since it is declared without an initializer in a file that otherwise takes care over nullability. If so, an untouched CustomerId is stored as some empty id, not as null, and the lookup goes looking for that id. A stored null takes a different route, and nothing here can produce one.

The source side has the same gap. SyncCustomer.Tags starts as an empty list and SyncOrderLine.Sku as an empty string, so a newly built customer or line always has a value there to copy. Records written before a field existed, or imported with holes, have none. Copying null over an earlier value is a different step from copying an empty list over it, and only the second can be set up naturally today.

The copied numbers are where the loss is easiest to see. The existing tests expect an order whose customer cannot be found to end with a null CustomerName and a CustomerCreditLimit of 0m. That is right for a non-nullable decimal, but a customer who really has a limit of 0 gives the same 0m. SyncNote.CreditLimit is declared the same way: a note that matches nobody reads 0, exactly like a note that matches a customer with a limit of 0.

With a nullable target the two cases separate. Take an order pointing at a customer with CreditLimit = 0m, and another with CustomerId = null. On SyncSparseOrder the first should give CustomerCreditLimit 0 and the second null. A test can then tell whether the engine wrote a real zero or cleared the field, and a mistake in either direction shows up.

The shortest route would be to make the existing properties nullable. I don't want that. The current tests pass SyncOrder and SyncPairB ids around as plain DbObjectId and compare decimals directly, and changing the types beneath them would shift what those checks mean. It would also remove coverage of the non-nullable target, which has its own rule, falling back to the default, and deserves to stay pinned.

Adding more properties to SyncOrder is the other tempting option. Every denormalized property there is populated each time an order is, so extra ones would add lookups to every existing scenario and could disturb any check that counts what was touched. Separate types keep each scenario readable: a test that builds a SyncSparseOrder says in its first line that it is about incomplete data.

For the same reason the new types get collections of their own, all prefixed sync_sparse_. If they copied from sync_customers, a change to an ordinary customer would have more dependents to visit, and the existing cascade tests would be running over a wider graph. Sparse types copy only from sparse collections, so the two graphs never meet. The engine probably discovers types by scanning for their attributes, so it still has to be checked that no test asserts the full set of discovered types.

SyncSparseOrder takes the same kinds of copy that matter for absence: single fields, a list, the whole customer document, the lines, and a sorted collection limited to one. The last is worth having because SyncSparseOrderLine.Sku may be null. With a descending sort on sku, a line without one should sort behind a line that has one, so LastLine should hold the line with a SKU whenever there is one. An order whose only line has no SKU should still get that line.

The older record shape needs its own counterpart, because the cascade that serves it finds types through RestmeDbCollection and may treat a null reference differently. SyncSparseLegacyOrder keeps the one property that opts out with CascadeUpdate = false, so a test can clear a customer's name and tier and see that only the name follows. SyncSparseShipment covers the second hop: a customer loses its name, the order's copy becomes null, and the shipment's copy should become null too instead of keeping the old text.

The note is the subtlest case. Its reference key matches on a name, not an id, and in MongoDB an equality match against null also matches documents where the field is missing. A note with Name = null, next to a gold customer that also has no name, could therefore pick up that customer's limit, say 80, though the note refers to nobody. SyncNote starts from a plain string, so it can't show this without forcing a null into it. SyncSparseNote can, and its nullable CreditLimit makes the outcome plain: null if the engine skips the unset key, 80 if it matched by accident.

I use only what the file already relies on: the same attributes, the same argument names and the same snake_case field names such as credit_limit and order_id. The one assumption is that the engine accepts Nullable targets for decimal and double, and a nullable DbObjectId as a reference. I think it probably does, but the first test against these types will settle it, and if it doesn't, that is exactly the sort of gap they are meant to expose.

The tests that should follow are fairly clear: an unset customer, an id that points at nothing, a customer with a zero limit, a customer whose fields are all null replacing earlier copies, a line without an order that no order picks up, and the nameless note. These types do not decide any of those outcomes. They make each one possible to write down, and the comment at the top should say so, so nobody later folds the sparse types back into the full ones.

@@ -5,6 +5,8 @@
 namespace TorroZo.Services.Tests;
 
 // Small entity types for the data-sync engine: orders copy their customer's fields and their lines.
+// The Sparse types are the incomplete counterparts: references may be unset or point at nothing, and source
+// fields may hold no value. They copy only from each other's collections, never from those of the full types.
 
 [DbCollection("sync_customers")]
 public class SyncCustomer : BaseEntity
@@ -16,11 +18,30 @@
     public List<string> Tags { get; set; } = [];
 }
 
+/// <summary>A customer that was never filled in: any field copied from it may hold no value</summary>
+[DbCollection("sync_sparse_customers")]
+public class SyncSparseCustomer : BaseEntity
+{
+    public string? Name { get; set; }
+    public decimal? CreditLimit { get; set; }
+    public string? Tier { get; set; }
+    public double? Rating { get; set; }
+    public List<string>? Tags { get; set; }
+}
+
 [DbCollection("sync_order_lines")]
 public class SyncOrderLine : BaseEntity
 {
     public DbObjectId OrderId { get; set; }
     public string Sku { get; set; } = "";
+}
+
+/// <summary>A line that may belong to no order and may have no SKU</summary>
+[DbCollection("sync_sparse_order_lines")]
+public class SyncSparseOrderLine : BaseEntity
+{
+    public DbObjectId? OrderId { get; set; }
+    public string? Sku { get; set; }
 }
 
 [DbCollection("sync_orders")]
@@ -57,6 +78,37 @@
     public List<SyncOrderLine>? LastLine { get; set; }
 }
 
+/// <summary>
+/// An order whose customer may be unset or gone. The copied numbers are nullable, so that no customer (null)
+/// and a customer with a limit of zero (0) can be told apart
+/// </summary>
+[DbCollection("sync_sparse_orders")]
+public class SyncSparseOrder : BaseEntity
+{
+    public DbObjectId? CustomerId { get; set; }
+
+    [DenormalizedField("sync_sparse_customers", fromField: "name", referenceKey: "@CustomerId as _id")]
+    public string? CustomerName { get; set; }
+
+    [DenormalizedField("sync_sparse_customers", fromField: "credit_limit", referenceKey: "@CustomerId as _id")]
+    public decimal? CustomerCreditLimit { get; set; }
+
+    [DenormalizedField("sync_sparse_customers", fromField: "rating", referenceKey: "@CustomerId as _id")]
+    public double? CustomerRating { get; set; }
+
+    [DenormalizedField("sync_sparse_customers", fromField: "tags", referenceKey: "@CustomerId as _id")]
+    public List<string>? CustomerTags { get; set; }
+
+    [DenormalizedField("sync_sparse_customers", fromField: "*", referenceKey: "@CustomerId as _id")]
+    public SyncSparseCustomer? Customer { get; set; }
+
+    [DenormalizedCollection("sync_sparse_order_lines", referenceKey: "@Id as order_id")]
+    public List<SyncSparseOrderLine>? Lines { get; set; }
+
+    [DenormalizedCollection("sync_sparse_order_lines", referenceKey: "@Id as order_id", Sort = "{\"sku\": -1}", Limit = 1)]
+    public List<SyncSparseOrderLine>? LastLine { get; set; }
+}
+
 /// <summary>The older record shape, found by the older cascade through its collection attribute</summary>
 [RestmeDbCollection("sync_legacy_orders")]
 public class SyncLegacyOrder : BaseEntity
@@ -70,6 +122,19 @@
     public string? CustomerTier { get; set; }
 }
 
+/// <summary>The older record shape with a customer that may be unset or have no name or tier</summary>
+[RestmeDbCollection("sync_sparse_legacy_orders")]
+public class SyncSparseLegacyOrder : BaseEntity
+{
+    public DbObjectId? CustomerId { get; set; }
+
+    [DenormalizedField("sync_sparse_customers", fromField: "name", referenceKey: "@CustomerId as _id")]
+    public string? CustomerName { get; set; }
+
+    [DenormalizedField("sync_sparse_customers", fromField: "tier", referenceKey: "@CustomerId as _id", CascadeUpdate = false)]
+    public string? CustomerTier { get; set; }
+}
+
 /// <summary>Copies from orders, so a change to a customer reaches it through the orders</summary>
 [DbCollection("sync_shipments")]
 public class SyncShipment : BaseEntity
@@ -80,6 +145,16 @@
     public string? CustomerName { get; set; }
 }
 
+/// <summary>A shipment that may have no order, or an order whose own copy of the name is empty</summary>
+[DbCollection("sync_sparse_shipments")]
+public class SyncSparseShipment : BaseEntity
+{
+    public DbObjectId? OrderId { get; set; }
+
+    [DenormalizedField("sync_sparse_orders", fromField: "customer_name", referenceKey: "@OrderId as _id")]
+    public string? CustomerName { get; set; }
+}
+
 /// <summary>Stored under the property names (PascalCase): a shipment lists the lines of its order</summary>
 [DbCollection("sync_pascal_lines", NamingConvention = DbNamingConvention.PascalCase)]
 public class SyncPascalLine : BaseEntity
@@ -107,6 +182,19 @@
     public decimal CreditLimit { get; set; }
 }
 
+/// <summary>
+/// A note that may name nobody, for use beside a gold customer that has no name either: a plain comparison
+/// with null in the store would match the two
+/// </summary>
+[DbCollection("sync_sparse_notes")]
+public class SyncSparseNote : BaseEntity
+{
+    public string? Name { get; set; }
+
+    [DenormalizedField("sync_sparse_customers", fromField: "credit_limit", referenceKey: "@Name as name", query: "{'tier': 'gold'}")]
+    public decimal? CreditLimit { get; set; }
+}
+
 /// <summary>Two types that copy each other as whole documents</summary>
 [DbCollection("sync_pairs_a")]
 public class SyncPairA : BaseEntity
